Event receiver registration checks the requested event types only as it reaches them. If a later type has no SharePoint counterpart, the call fails after the earlier ones are already registered, leaving the target half set up. Field events requested on a content type are not refused at all: they are silently pointed at the item handler, although the code says only item events are allowed there. A request with an event type that its target cannot take should fail with an ArgumentException before any receiver is added or changed. Requests that are valid today must register exactly as before.

AddReceivers walks the requested K2SPEventReceiverType values and, at the top of each pass, turns the current one into a Microsoft.SharePoint.SPEventReceiverType by name with Enum.Parse. It then works on the target's receivers for that one type before moving to the next. So translation and registration are interleaved, and the third entry of a request is not examined until the first two have already been dealt with. The translation is the only check on the input, and it comes too late to protect the target.

The existing comment on that line already says what happens when a value has no same-named member: Enum.Parse throws ArgumentException. That is the right exception, raised at the wrong moment. Nothing in the loop undoes earlier passes, and the comment below it, about re-reading the collection so the search sees earlier additions, confirms that those passes leave real receivers behind.

The second weakness is in the content type overload of AddOrUpdateEventReceiver. It assigns _itemReceiverClass whatever the event type is, with the remark that no other events are allowed. Nothing there enforces the remark. The list overload, by contrast, has a switch sending six Field events to _listReceiverClass and everything else to _itemReceiverClass. So the code does know that Field events need a different handler; on a content type it simply hands them to the wrong one and reports no problem.

Take a content type and the request ItemAdded, FieldAdded. Under the present lines both names parse, both passes run, and both definitions end up with _itemReceiverClass. The caller is told nothing, yet the FieldAdded receiver points at a class meant for item events and probably never does anything useful. Under the new lines ItemAdded resolves, FieldAdded resolves and is then recognised as a Field event on something that is not a list, and an ArgumentException saying that event type FieldAdded cannot be registered on a content type leaves ResolveEventTypes. The loop has not started, so ItemAdded is not registered either.

Now take a list and a request whose first entry is ItemAdded and whose second is a value with no same-named SharePoint member. Today the first pass completes and leaves an ItemAdded receiver in place, then the second pass throws. With the new lines the same ArgumentException comes from the same Enum.Parse call, but the list is still untouched. Whether K2SPEventReceiverType currently holds such a value still has to be checked against its definition; the two enums are maintained separately, so the gap is worth closing either way.

The approach is to resolve the whole array first and let the loop run over the resolved types. I considered the opposite, keeping the loop and deleting what had been added when a later entry fails. That is much weaker: a reused receiver has already had its properties overwritten, so undoing would mean remembering old values, and the clean-up could itself fail. Input that can be judged without touching SharePoint is better judged before touching it.

For Field events on a content type I also considered choosing _listReceiverClass there, as the list overload does. That would make the class name look consistent, but it contradicts the remark that no other events are allowed, and it would still accept a registration that probably never fires, since columns are added to and removed from lists. Skipping such entries quietly is no better, because the caller would believe the request had been met in full. Refusing is the only outcome that says what happened.

The check needs the same six-member set that the list overload switches on. Writing the set out a second time would let the two copies drift, so I move it into IsFieldEvent and let both places ask it. The list overload then picks its class with one conditional expression. The six types still get _listReceiverClass and every other type, ItemAdded included, still gets _itemReceiverClass, so handler selection for lists is unchanged.

Order matters as well. New receivers get sequence number 1001 plus the index of their entry, and the resolved array has one element per requested entry in the same positions. For a list and the request ItemAdding, FieldAdded, the new receivers get 1001 and 1002 before and after, with the item handler and the list handler respectively. An empty request resolves to an empty array and the loop does nothing, as now. A null array still ends in a NullReferenceException, raised by reading its length instead of by the foreach.

Callers I know of register events on a list, passing a title such as Claims along with a process name and an array of types. With valid types they notice nothing. Two things do change for others: a request with an unmappable type no longer leaves its earlier entries registered, and a content type request containing a Field event now fails where it used to succeed. The second is a deliberate tightening, so I state it in the summary of AddEventsToContentType.

There is a limit to what this promises. It covers failures that can be read from the request itself. If SharePoint refuses to save a definition halfway through, the earlier ones remain, and I do not try to solve that here. Likewise, Enum.Parse accepts numeric text, so an enum value cast from an undefined number would still pass resolution as it does today; that is a caller error of another kind, and I leave it alone.

Tests should pin down four things. A content type request of ItemAdded, FieldAdded throws ArgumentException and leaves the receiver collection as it was. The same two types on a list succeed, with the item and list handler classes in that order. Each of the six Field events is refused on a content type, so the set cannot shrink unnoticed. Finally, a content type request made only of item events still registers every entry with the item handler, in the requested order.

@@ -2,7 +2,8 @@
  * Registers event receivers on a SharePoint list or content type so the requested events are
  * handled by classes in one fixed receiver assembly. Each public entry point finds its target,
  * stores it on the shared SPObject, then calls AddReceivers, which reads the target from there.
- * For each requested event type, AddReceivers either reuses a receiver whose name carries the
+ * AddReceivers first resolves all requested event types, so a request naming one that the target
+ * cannot take changes nothing. For each type it then either reuses a receiver whose name carries the
  * K2SPItemEvent_ prefix or creates a new one. The matching AddOrUpdateEventReceiver overload then
  * sets the assembly, class and data on the definition and saves it with Update.
  */
@@ -86,7 +87,8 @@
 
 
         /// <summary>
-        /// Targets a ContentType instead of a List.
+        /// Targets a ContentType instead of a List. Field events are only allowed on lists, so a
+        /// request containing one fails with an ArgumentException before any receiver is touched.
         /// </summary>
         /// <param name="spObject">SPObject</param>
         /// <param name="contentTypeName">String</param>
@@ -137,13 +139,12 @@
             // Index of the current entry in eventTypes; it only matters for new receivers, which
             // get sequence number 1001 plus this value.
             int EventOrder = 0;
-            foreach (K2SPEventReceiverType type in eventTypes)
+            // Resolved as a whole before the loop, so an event type that cannot be registered
+            // fails the request while the target is still unchanged.
+            Microsoft.SharePoint.SPEventReceiverType[] spEventTypes = ResolveEventTypes(eventTypes, isList);
+            foreach (Microsoft.SharePoint.SPEventReceiverType spEventType in spEventTypes)
             {
                 bool found = false;
-                // Maps by enum member name, so each K2SPEventReceiverType value needs a same-named
-                // SPEventReceiverType member. Otherwise Enum.Parse throws ArgumentException, which
-                // the public caller logs at step 3 and rethrows.
-                Microsoft.SharePoint.SPEventReceiverType spEventType = (Microsoft.SharePoint.SPEventReceiverType)Enum.Parse(typeof(Microsoft.SharePoint.SPEventReceiverType), type.ToString());
                 // Re-read for each event type, so the search sees the chosen target's collection
                 // as it is after earlier additions.
                 Microsoft.SharePoint.SPEventReceiverDefinitionCollection receivers = isList ? spObject.SPList.EventReceivers : spObject.SPContentType.EventReceivers;
@@ -190,6 +191,45 @@
         #region -----[ Private - Events Methods ]------------------------------------
 
         /// <summary>
+        /// Maps the requested event types to their SharePoint counterparts, in the same order.
+        /// Throws an ArgumentException if one has no counterpart or is not allowed on the target.
+        /// </summary>
+        private static Microsoft.SharePoint.SPEventReceiverType[] ResolveEventTypes(K2SPEventReceiverType[] eventTypes, bool isList)
+        {
+            Microsoft.SharePoint.SPEventReceiverType[] spEventTypes = new Microsoft.SharePoint.SPEventReceiverType[eventTypes.Length];
+            for (int index = 0; index < eventTypes.Length; index++)
+            {
+                // Maps by enum member name, so each K2SPEventReceiverType value needs a same-named
+                // SPEventReceiverType member. Otherwise Enum.Parse throws ArgumentException, which
+                // the public caller logs at step 3 and rethrows.
+                spEventTypes[index] = (Microsoft.SharePoint.SPEventReceiverType)Enum.Parse(typeof(Microsoft.SharePoint.SPEventReceiverType), eventTypes[index].ToString());
+
+                if (!isList && IsFieldEvent(spEventTypes[index]))
+                    throw new ArgumentException("Event type " + spEventTypes[index].ToString() + " cannot be registered on a content type.", "eventTypes");
+            }
+            return spEventTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the type is one of the six Field events, which only lists can take.
+        /// </summary>
+        private static bool IsFieldEvent(Microsoft.SharePoint.SPEventReceiverType spEventType)
+        {
+            switch (spEventType)
+            {
+                case Microsoft.SharePoint.SPEventReceiverType.FieldAdded:
+                case Microsoft.SharePoint.SPEventReceiverType.FieldAdding:
+                case Microsoft.SharePoint.SPEventReceiverType.FieldDeleted:
+                case Microsoft.SharePoint.SPEventReceiverType.FieldDeleting:
+                case Microsoft.SharePoint.SPEventReceiverType.FieldUpdated:
+                case Microsoft.SharePoint.SPEventReceiverType.FieldUpdating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the K2SPItemEventReceiverDefinition to the list event receivers collection.
         /// </summary>
         /// <param name="spList">The destination list.</param>
@@ -217,30 +257,7 @@
 
                 // The six Field events go to the list handler class; every other type, such as
                 // ItemAdded, goes to the item handler class.
-                switch (spEventType)
-                {
-                    case Microsoft.SharePoint.SPEventReceiverType.FieldAdded:
-                        spEventReceiverDef.Class = _listReceiverClass;
-                        break;
-                    case Microsoft.SharePoint.SPEventReceiverType.FieldAdding:
-                        spEventReceiverDef.Class = _listReceiverClass;
-                        break;
-                    case Microsoft.SharePoint.SPEventReceiverType.FieldDeleted:
-                        spEventReceiverDef.Class = _listReceiverClass;
-                        break;
-                    case Microsoft.SharePoint.SPEventReceiverType.FieldDeleting:
-                        spEventReceiverDef.Class = _listReceiverClass;
-                        break;
-                    case Microsoft.SharePoint.SPEventReceiverType.FieldUpdated:
-                        spEventReceiverDef.Class = _listReceiverClass;
-                        break;
-                    case Microsoft.SharePoint.SPEventReceiverType.FieldUpdating:
-                        spEventReceiverDef.Class = _listReceiverClass;
-                        break;
-                    default:
-                        spEventReceiverDef.Class = _itemReceiverClass;
-                        break;
-                }
+                spEventReceiverDef.Class = IsFieldEvent(spEventType) ? _listReceiverClass : _itemReceiverClass;
 
                 spEventReceiverDef.Data = "K2SPEventReceiverDefinition";
                 // Saves the changed definition; assignments to the definition's properties are not
@@ -280,7 +297,8 @@
                 }
 
                 spEventReceiverDef.Assembly = _assembly;
-                // Unlike the list overload, there is no switch on the event type here.
+                // Unlike the list overload, there is no choice of class here: ResolveEventTypes has
+                // already refused Field events for content types.
                 spEventReceiverDef.Class = _itemReceiverClass; // no other events allowed
                 spEventReceiverDef.Data = "K2SPEventReceiverDefinition";
                 spEventReceiverDef.Update();
